The mm:ss timer text only ever counts in minutes, so a long run shows strings like "100:07" that are hard to read. Callers should be able to ask for an hours part once the time reaches an hour, for example "1:40:07", from both the one-off formatter and the shared timer formatter. Anything that does not ask must keep getting exactly today's text.

The two convertToMinuteTime overloads each hold their own copy of the same four-way if/else chain. The chain pads minute and second to two digits by testing each against 9. The parameterless one formats the shared minute and second fields that initTimeNumber, CanUpdateTime or the int overload last set. The int overload first recomputes those fields from milliseconds and then formats them. Nothing ever splits out hours. At 6007000 ms, secondTime is 6007, minute is 100 and second is 7, so the result is "100:07". At 3600000 ms it is "60:00". For a game timer that can run a long time, that is awkward. Reading it as h:mm:ss would be clearer.

I want this to be opt-in, because the existing outputs are relied on. The daily-victory dialog, the statistics dialog and the rank info from the network layer all call the int overload. The game timer calls the parameterless one. Tests pin "100:07" and "10:00". I give each overload an optional trailing bool showHours that defaults to false. Every current call then compiles unchanged and produces the same string. Overload resolution stays unambiguous. A call with no arguments can only bind to the parameterless form, because the int form requires milliTime. A call with one int can only bind to the int form.

I could add the hours logic to each chain separately, which would mean a third and fourth copy of the padding branches. Instead I move the chain into one private helper, FormatMinuteTime, which takes minutes, seconds and the flag. Both overloads call it with the shared fields. The helper keeps the original comparisons (> 9 and <= 9) and the concatenation form. I avoid a format string so the output stays identical to today's for every input, including odd ones. The only new step runs when showHours is set and the minutes are 60 or more. In that case the whole hours become a leading prefix, the hours value followed by a colon, with no padding, and the minutes drop to the remainder. The remaining minutes then go through the usual two-digit padding. The int overload still writes secondTime, minute and second before formatting, and it still leaves preMinute and preSecond alone, so its existing comment stays true. The padding comment moves onto the helper and now says the unbounded-minutes case applies without the flag.

With the flag, 6007000 gives minute 100 and second 7, which becomes hours "1:", minutes 40 and seconds 7, so the result is "1:40:07". An input of 3600000 gives "1:00:00", where the zero minutes are padded. An input of 3599000 stays "59:59" because minutes are below 60. After initTimeNumber(125400), calling convertToMinuteTime(true) gives "02:05", the same as without the flag. The boundary is exactly minute >= 60. Without the flag, 6007000 still gives "100:07".

Tests should keep every current assertion and add a few flagged cases. They should cover a sub-hour value (unchanged), exactly one hour ("1:00:00"), 6007000 ("1:40:07"), and one with two-digit hours such as 36000000 ("10:00:00"). They should also check that the parameterless call with the flag formats what CanUpdateTime last computed.

@@ -138,6 +138,29 @@
             return v;
         }
 
+        private static string FormatMinuteTime(int mins, int secs, bool showHours)
+        {
+            // With showHours, whole hours move into a leading "h:" part once the minutes reach
+            // 60, so 100 minutes 7 seconds gives "1:40:07" instead of "100:07".
+            string hours = "";
+            if (showHours && mins >= 60)
+            {
+                hours = mins / 60 + ":";
+                mins = mins % 60;
+            }
+
+            // Pads minutes and seconds to two digits, so 2 and 5 give "02:05"; without
+            // showHours minutes above 99 print all their digits.
+            if (mins > 9 && secs > 9)
+                return hours + mins + ":" + secs;
+            else if (mins > 9 && secs <= 9)
+                return hours + mins + ":0" + secs;
+            else if (mins <= 9 && secs > 9)
+                return hours + "0" + mins + ":" + secs;
+            else
+                return hours + "0" + mins + ":0" + secs;
+        }
+
         public static void initTimeNumber(int milliTime)
         {
             // Milliseconds truncate to whole seconds, so 125400 gives 2 minutes 5 seconds. Seeding
@@ -161,24 +184,12 @@
             return true;
         }
 
-        public static string convertToMinuteTime()
-        {
-            // Pads each part to two digits, so 2 and 5 give "02:05"; minutes above 99 print all
-            // their digits.
-            if (minute > 9 && second > 9)
-                return  minute + ":" + second;
-            else
-                if (minute > 9 && second <= 9)
-                return minute + ":0" + second;
-            else
-                    if (minute <= 9 && second > 9)
-                return "0" + minute + ":" + second;
-            else
-                return "0" + minute + ":0" + second;
-
-        }
-
-        public static string convertToMinuteTime(int milliTime)
+        public static string convertToMinuteTime(bool showHours = false)
+        {
+            return FormatMinuteTime(minute, second, showHours);
+        }
+
+        public static string convertToMinuteTime(int milliTime, bool showHours = false)
         {
             // Also overwrites the shared minute and second, but not the previous values that
             // CanUpdateTime compares with.
@@ -186,16 +197,7 @@
             minute = secondTime / 60;
             second = secondTime % 60;
 
-            if (minute > 9 && second > 9)
-                return minute + ":" + second;
-            else
-                if (minute > 9 && second <= 9)
-                return minute + ":0" + second;
-            else
-                    if (minute <= 9 && second > 9)
-                return "0" + minute + ":" + second;
-            else
-                return "0" + minute + ":0" + second;
+            return FormatMinuteTime(minute, second, showHours);
         }
     }
 }
